The reception tests repeat the same few steps by hand in almost every test: waiting for a booking list to show certain numbers, setting a date filter and then pressing Show, opening a booking by its ID, reading a field's value, waiting for the page to return to the bookings list, and finding the trash icon's cell. Each copy differs slightly, and one check relies on something it never asserts. The tests should read as the steps they describe, with each step written once. They should check at least as much as they do today, and the one unchecked assumption should become a real check.

The file drives three back-office pages through bUnit, and each test repeats the same small routines inline. Waiting for a list to show a set of booking numbers is written out as `list.WaitForAssertion(() => Assert.Equal(new[] { ... }, Numbers(list)))` seven times across the tests, with one variant that uses `Assert.Empty(Numbers(list))` for the empty case. Opening the single-booking page is `ctx.Render<BookingSingle>(p => p.Add(x => x.Id, 1))` in four places. Reading an input's value is `page.Field(label).GetAttribute("value")` three times. Waiting for the page to navigate back is `page.WaitForAssertion(() => Assert.Equal("bookings", ctx.LastNavigation()))` twice. These are the steps a reader has to pick out of the noise.

The date filters have their own duplication. Every time a stay or booking date is applied, the test calls `list.Set(label, value)` and then `Show(list)`. The doc comment on `Show` already explains that the date filters only take effect when Show is pressed. The pair always goes together, except in one spot where the stay date is cleared and the search button is pressed instead. That exception is deliberate: the cleared date is meant to be picked up by the search button, not by Show. So the clearing call stays as it is, and the three set-then-show pairs become one helper that sets a date filter and presses Show. `Show` is private and would then only be called from that helper, so I fold it in and move its comment into the new helper's summary.

For the list assertions I want a helper that takes the list and a `params string[]` of expected numbers, and waits until `Numbers(list)` equals them. That covers the empty case too. With no numbers the expected value is an empty array, and `Assert.Equal` between an empty array and a non-empty result fails just as `Assert.Empty` does. The check keeps its strength. For the booking-date-yesterday step, today's line fails if any row shows a number. The new call with no expected numbers fails in exactly the same case, and it passes on an empty table in both forms. The helper stays generic over `T : IComponent`, like `Numbers`, so it works on both `BookingList` and `CancelledBookingList`.

I also considered making the filter helper take a date and format it itself with "yyyy-MM-dd". That would remove three `ToString` calls. But `Hotel.Night` comes from elsewhere and I do not want to assume its exact type, while the string form is what `Set` takes today. So the helper takes the already formatted string, and the call sites keep the same format expressions they have now.

Opening a booking gets a helper that takes the context and an ID and renders `BookingSingle` with that ID. Every current call passes 1. The `p.Add(x => x.Id, 1)` form infers the parameter type from the expression, so passing an `int` variable works as long as `Id` is a numeric type that `int` widens to, which it probably is since the literal 1 compiles there today. The helper also makes it easier for a later test to open booking 2. The value reader takes the rendered `BookingSingle` and a label and returns the `value` attribute. I put a null-forgiving operator on the result. At run time it changes nothing: a missing attribute still reaches `Assert.Equal` as null and fails as it does now.

The navigation wait gets a helper that takes the page, the context and the expected address. Both uses pass "bookings". The immediate `Assert.Equal("booking/2", ctx.LastNavigation())` in the first test is not a wait, because the press there navigates synchronously. I leave it alone rather than turn it into a wait, since a wait would loosen nothing but would change what that line expresses.

The trash icon is the one place where the duplication hides a real weakness. The first cancellation presses `p.FindAll("i.fa-trash")[0].Closest("td")`. The second presses `p.Find("i.fa-trash").Closest("td")`, with a comment saying this relies on the cancelled night no longer showing an icon. The two expressions mean the same thing: the cell around the first icon on the page. I give that one name, a helper returning the cell around the first remaining trash icon. Its summary carries the remark about the handler sitting on the cell.

The comment's reliance is never checked. If the cancelled night kept its icon, the second press would hit the first night again. The test would then fail later on "$0" with a misleading total, rather than at the point where the assumption breaks. So before the second press I assert that exactly one trash icon remains, using `Assert.Single(page.FindAll("i.fa-trash"))`. That turns the comment into a check, and I rewrite the comment so it states what is asserted instead of what is relied on.

Walking through that test under the new lines: the page opens for booking 1 and the total is "$240". Pressing the first trash cell cancels the first night, and the total becomes "$120". The last cells of the first table read "Cancelled" and "". Exactly one trash icon is left. Pressing the first trash cell again cancels the second night, the total becomes "$0", and the cancelled list shows "1001". Under the present lines the same presses happen, but a leftover icon on the cancelled night would go unnoticed until the total check.

In the stay-date step of the first test, the filter helper sets "Stay Date" to the date one day after `Hotel.Night`, presses Show, and the list is then expected to show only "1001". These are the same calls in the same order as `Set` followed by `Show` today. The search step still sets the placeholder input to "DENG" and presses the search button directly, because Show is not what applies the search.

The `Numbers` and `Button` helpers stay as they are. The `Total` helper also stays, since it is already the single place that knows where the total lives. Nothing outside the file can call these private helpers, so renaming or folding `Show` affects no one. The test method names, which the test runner reports, stay unchanged.

The comment about the later booking being listed first still sits above the first list check and stays true. The comment above the second trash press becomes false once the reliance is asserted, so I replace it. The comment explaining why the booking number is awaited before Cancel Booking still describes the wait, which now reads the value through the new helper.

The new helpers go next to the existing ones at the bottom, each with a short summary in the same style as the current `///` comments. The list and filter helpers sit beside `Numbers`, in place of `Show`. The page helpers follow `Total`, since they all work on the single-booking page.

@@ -26,33 +26,30 @@
 
         var list = ctx.Render<BookingList>();
         // The assertion expects the later booking listed first.
-        list.WaitForAssertion(() => Assert.Equal(new[] { "1002", "1001" }, Numbers(list)));
+        ShowsNumbers(list, "1002", "1001");
         // The fifth and sixth cells of the top row hold the guest's e-mail and phone, here those
         // of the second booking.
         Assert.Equal(new[] { "deng@example.test", "5550100010" }, list.FindAll("tbody tr")[0].Children.Skip(4).Take(2).Select(c => c.TextContent));
 
         // The first booking covers Night and Night+1 and the second starts at Night+5, so a stay
         // date of Night+1 matches only 1001.
-        await list.Set("Stay Date", Hotel.Night.AddDays(1).ToString("yyyy-MM-dd"));
-        await Show(list);
-        list.WaitForAssertion(() => Assert.Equal(new[] { "1001" }, Numbers(list)));
+        await Filter(list, "Stay Date", Hotel.Night.AddDays(1).ToString("yyyy-MM-dd"));
+        ShowsNumbers(list, "1001");
 
         // Clearing the stay date first lets the search text filter on its own.
         await list.Set("Stay Date", "");
         // The upper-case text is expected to match the lower-case e-mail.
         await list.Set(p => p.Find("input[placeholder=Search]"), "DENG");
         await list.Press(p => p.Find("button.search-button-top"));
-        list.WaitForAssertion(() => Assert.Equal(new[] { "1002" }, Numbers(list)));
+        ShowsNumbers(list, "1002");
 
         // Both bookings were made during the test, so a booking date of yesterday matches none.
-        await list.Set("Booking Date", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-        await Show(list);
-        list.WaitForAssertion(() => Assert.Empty(Numbers(list)));
+        await Filter(list, "Booking Date", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+        ShowsNumbers(list);
 
         // The search for DENG still applies, so a booking date of today leaves only 1002.
-        await list.Set("Booking Date", DateTime.Today.ToString("yyyy-MM-dd"));
-        await Show(list);
-        list.WaitForAssertion(() => Assert.Equal(new[] { "1002" }, Numbers(list)));
+        await Filter(list, "Booking Date", DateTime.Today.ToString("yyyy-MM-dd"));
+        ShowsNumbers(list, "1002");
         // With one row left, the seventh cell of the table is that row's seventh cell, and
         // pressing it opens booking 2.
         await list.Press(p => p.FindAll("tbody td")[6]);
@@ -66,26 +63,26 @@
         await ctx.Book(await ctx.AddRoom("Deluxe Double", rooms: 3, price: 120), rooms: 1, Hotel.Night, nights: 2, guestEmail: "achol@example.test");
         await ctx.SignInStaff();
 
-        var page = ctx.Render<BookingSingle>(p => p.Add(x => x.Id, 1));
+        var page = Open(ctx, 1);
         // Two nights at 120 give the starting total.
         page.WaitForAssertion(() => Assert.Equal("$240", Total(page)));
-        // The handler sits on the cell, so the cell around the first night's trash icon is
-        // pressed.
-        await page.Press(p => p.FindAll("i.fa-trash")[0].Closest("td"));
+        // Both nights still show a trash icon, so the first one belongs to the first night.
+        await page.Press(p => FirstTrashCell(p));
 
         page.WaitForAssertion(() => Assert.Equal("$120", Total(page)));
         // In the first table, the last cell marks the first night as cancelled and leaves the
         // second blank.
         Assert.Equal(new[] { "Cancelled", "" }, page.FindAll("table")[0].QuerySelectorAll("tbody tr").Select(r => r.Children.Last().TextContent.Trim()));
 
-        // Find takes the first trash icon left, so this relies on the cancelled night no longer
-        // showing one.
-        await page.Press(p => p.Find("i.fa-trash").Closest("td"));
+        // The cancelled night no longer shows a trash icon, so the one left belongs to the
+        // second night.
+        Assert.Single(page.FindAll("i.fa-trash"));
+        await page.Press(p => FirstTrashCell(p));
         // Once the last night is cancelled, the booking itself counts as cancelled and moves to
         // the cancelled list.
         page.WaitForAssertion(() => Assert.Equal("$0", Total(page)));
         var cancelled = ctx.Render<CancelledBookingList>();
-        cancelled.WaitForAssertion(() => Assert.Equal(new[] { "1001" }, Numbers(cancelled)));
+        ShowsNumbers(cancelled, "1001");
     }
 
     [Fact]
@@ -97,17 +94,17 @@
         await ctx.Book(priceId, rooms: 1, Hotel.Night, nights: 1, guestEmail: "deng@example.test");
         await ctx.SignInStaff();
 
-        var page = ctx.Render<BookingSingle>(p => p.Add(x => x.Id, 1));
+        var page = Open(ctx, 1);
         // Waiting for the booking number makes sure the page has loaded before Cancel Booking is
         // pressed.
-        page.WaitForAssertion(() => Assert.Equal("1001", page.Field("Booking No").GetAttribute("value")));
+        page.WaitForAssertion(() => Assert.Equal("1001", Value(page, "Booking No")));
         await page.Press(p => Button(p, "Cancel Booking"));
-        page.WaitForAssertion(() => Assert.Equal("bookings", ctx.LastNavigation()));
+        WaitForNavigation(page, ctx, "bookings");
 
         var list = ctx.Render<BookingList>();
-        list.WaitForAssertion(() => Assert.Equal(new[] { "1002" }, Numbers(list)));
+        ShowsNumbers(list, "1002");
         var cancelled = ctx.Render<CancelledBookingList>();
-        cancelled.WaitForAssertion(() => Assert.Equal(new[] { "1001" }, Numbers(cancelled)));
+        ShowsNumbers(cancelled, "1001");
     }
 
     [Fact]
@@ -117,16 +114,16 @@
         await ctx.Book(await ctx.AddRoom("Deluxe Double", rooms: 3, price: 120), rooms: 1, Hotel.Night, nights: 1, guestEmail: "achol@example.test");
         await ctx.SignInStaff();
 
-        var page = ctx.Render<BookingSingle>(p => p.Add(x => x.Id, 1));
-        page.WaitForAssertion(() => Assert.Equal("achol@example.test", page.Field("Email Address").GetAttribute("value")));
+        var page = Open(ctx, 1);
+        page.WaitForAssertion(() => Assert.Equal("achol@example.test", Value(page, "Email Address")));
         await page.Set("Payment Reference No", "TX-4471");
         await page.Press(p => Button(p, "Checked In"));
 
-        page.WaitForAssertion(() => Assert.Equal("bookings", ctx.LastNavigation()));
+        WaitForNavigation(page, ctx, "bookings");
         // SuccessMessage is called through JS interop with the message first and the title second.
         Assert.Equal(new object[] { "The guest has been checked in", "Check In" }, ctx.JSInterop.VerifyInvoke("SuccessMessage").Arguments);
-        var again = ctx.Render<BookingSingle>(p => p.Add(x => x.Id, 1));
-        again.WaitForAssertion(() => Assert.Equal("TX-4471", again.Field("Payment Reference No").GetAttribute("value")));
+        var again = Open(ctx, 1);
+        again.WaitForAssertion(() => Assert.Equal("TX-4471", Value(again, "Payment Reference No")));
         // After check-in, the page no longer offers the check-in or cancel actions.
         Assert.DoesNotContain(again.FindAll("button"), b => b.TextContent is "Checked In" or "Cancel Booking");
     }
@@ -138,9 +135,21 @@
         list.FindAll("tbody .username").Select(n => n.TextContent).ToArray();
 
     /// <summary>
-    /// The date filters take effect only when Show is pressed.
+    /// Waits until the list shows exactly these booking numbers, in this order. With no numbers,
+    /// it waits for an empty list.
     /// </summary>
-    private static Task Show(IRenderedComponent<BookingList> list) => list.Press(p => Button(p, "Show"));
+    private static void ShowsNumbers<T>(IRenderedComponent<T> list, params string[] numbers) where T : IComponent =>
+        list.WaitForAssertion(() => Assert.Equal(numbers, Numbers(list)));
+
+    /// <summary>
+    /// The date filters take effect only when Show is pressed, so the date is set and Show is
+    /// pressed straight after.
+    /// </summary>
+    private static async Task Filter(IRenderedComponent<BookingList> list, string label, string date)
+    {
+        await list.Set(label, date);
+        await list.Press(p => Button(p, "Show"));
+    }
 
     /// <summary>
     /// Single throws if no button, or more than one, has that text.
@@ -153,4 +162,28 @@
     /// </summary>
     private static string Total(IRenderedComponent<BookingSingle> page) =>
         page.FindAll("table")[1].QuerySelectorAll("tbody tr").Last().Children[1].TextContent;
+
+    /// <summary>
+    /// Renders the single booking page for the booking with this ID.
+    /// </summary>
+    private static IRenderedComponent<BookingSingle> Open(ClientContext ctx, int id) =>
+        ctx.Render<BookingSingle>(p => p.Add(x => x.Id, id));
+
+    /// <summary>
+    /// The value attribute of the input labelled with this text.
+    /// </summary>
+    private static string Value(IRenderedComponent<BookingSingle> page, string label) =>
+        page.Field(label).GetAttribute("value")!;
+
+    /// <summary>
+    /// The cancel handler sits on the cell, so this is the cell around the first trash icon left.
+    /// </summary>
+    private static IElement FirstTrashCell(IRenderedComponent<BookingSingle> page) =>
+        page.Find("i.fa-trash").Closest("td")!;
+
+    /// <summary>
+    /// Waits until the page has navigated to this address.
+    /// </summary>
+    private static void WaitForNavigation(IRenderedComponent<BookingSingle> page, ClientContext ctx, string uri) =>
+        page.WaitForAssertion(() => Assert.Equal(uri, ctx.LastNavigation()));
 }
